The language table has to be complete today, or the launcher breaks. If a row leaves a language's cell empty, that language shows a blank label or button. If a row ends before the last language's column, loading the table fails and no text is available at all. Translators need to be able to add new rows in English first and fill the other languages later.

Wanted: a missing translation shows the default language's text instead. A row may also stop early. An empty language name in the options list shows that language's header key instead of a blank.

The static constructor reads the header, keeps every column after the id column as a locale key, and then splits each data line with the CsvSplit regex. For each language it copies `cells[i + 1].Trim('"')` into a text array of exactly `_localeKeys.Count` entries. Nothing checks that the line has that many cells. `GetString` then returns `texts[_currentIndex]` as it stands. An empty cell therefore comes back as an empty string, and callers put that straight into a status line, a popup title or a button's content.

There are two failure modes, one for each shape of incomplete row. Take a header of `id,en,ko`. A row written as `12,Start,` splits into three cells, the last one empty, so with index 1 selected `GetString(12)` returns "" and the control shows nothing. A row written as `12,Start` splits into two cells. Reading `cells[2]` throws IndexOutOfRangeException inside the static constructor. That surfaces as a TypeInitializationException on the first call to any RegionManager member, probably the `SetRegion` call at startup, so one short line takes the whole launcher down. Both shapes are exactly what a half-finished translation looks like, which makes the table fragile to maintain.

What I want is a fallback language, and its choice is already implied in the code. `DefaultLocaleKey` is "en", and `SetRegion` already uses it when the system language is not in the table. I will resolve its index once in the static constructor, right after the header loop, into a new private `_defaultIndex`. If the header has no "en" column, `_defaultIndex` becomes 0, the first language. Today that case makes `SetRegion("-1")` store -1 as the current index on a non-English system, and every later lookup throws. `SetRegion` will now use `_defaultIndex` in that branch as well. When "en" is in the table the value is the same as before. When it is not, the result becomes a usable index instead of -1. I will change its summary to say "or the first language where the table has no English" so the comment stays true.

For short rows, the loop that fills the text array will store `string.Empty` for any language whose column index `i + 1` is at or past `cells.Length`. A trailing empty cell and a missing cell then look the same to everything downstream, and one rule covers both. Rows with more cells than languages keep ignoring the extras, as now.

The fallback itself belongs in `GetString`. It reads `texts[_currentIndex]`. If that is null or empty, it reads `texts[_defaultIndex]` instead. An unknown id still returns `string.Empty`, so `GetString(999999)` gives the same result as today. If both the current and the default cell are empty, the result is still an empty string, because there is nothing better to show. Applied to the examples above with index 1 selected, `GetString(12)` returns "Start" for `12,Start,` and also for `12,Start`, where it previously returned "" and threw respectively. With index 0 selected nothing changes, because the current cell is the default cell.

I considered filling the gaps in the constructor instead, copying the default language's text into empty slots while loading. That would make `GetString` untouched and every lookup a plain index. But `_defaultIndex` has to be known before any row is processed, and the constructor would need a second pass or ordering care. It would also bake the fallback into the stored data, which makes it impossible to later tell which cells are really translated. Resolving it at lookup time keeps the table exactly as written and costs one emptiness check per call. That is nothing next to the WPF work the callers do with the string.

`NowFontPath` goes through `GetString(FontFamilyId)`, so it picks up the fallback for free. A language whose font cell is left empty gets the default language's font family instead of an empty string. Both popups pass that value to `new FontFamily(...)`, and an empty family name is not something I want to hand to WPF. For Korean the test expects "Malgun Gothic", which is a filled cell, so nothing changes there.

The language names row is the one place where falling back to English text is the wrong answer. The options combo box lists `GetLanguageNames()` in index order, and the user picks a language by its own name. If a new language's name cell is empty, the English name of some other language would be actively misleading. A blank entry is what happens today, and that is not much better. Instead, `GetLanguageNames` will build its list by walking the row-100 texts. For each index it takes the row-100 text, and where that is empty it uses the header key, such as "ko". That at least identifies the language, and the list keeps the same length and order, so `ComboLanguage.SelectedIndex = GetCurrentIndex()` still lines up. A missing row 100 still throws KeyNotFoundException through `_texts[LanguageNameId]` as today. Widening that is a separate question.

The class summary should state the new rule for translators: a row may leave a cell empty or stop early, and such a text falls back to the default language's. The `GetString` summary should describe the fallback and keep saying that an unknown id gives `string.Empty`. The `GetLanguageNames` summary should mention the header-key substitution. Callers will notice the following: empty cells now show English, short rows no longer break loading, an empty language name shows its key, and a table without English no longer leaves the current index at -1.

What stays as is: the regex, the quote trimming, the id parsing and the `int.Parse` failure on a malformed id all keep their current behaviour. `GetCurrentIndex` and `GetCurrentLocaleKey` still report the chosen language, not the fallback. So `ImageDownloader`, which probably picks per-language images by key, keeps asking for the selected locale, and `SetRegion("1")` still yields "ko".

Tests should pin down three things. The existing assertions on "en", "ko", "Malgun Gothic" and the empty string for an unknown id must all still hold. An id whose Korean cell is empty should return the English text after `SetRegion("1")`. Since the table is an embedded resource, that probably means adding such a row to the test's copy of RegionText.csv, or checking against whichever real row is currently untranslated. A row that stops after the English column should load without the type initializer failing and should give the English text for every other language. If the test table can be arranged that way, an empty language name should appear in `GetLanguageNames()` as its header key.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The launcher's texts per language, from the embedded RegionText.csv: its header names the
     /// languages after the id column, and each row holds one id's text in each of them, in quotes
-    /// where it contains a comma.
+    /// where it contains a comma. A row may leave a language's cell empty, or stop before the last
+    /// languages; such a text falls back to the default language's text, so a row that is not yet
+    /// translated into every language still shows something.
     /// </summary>
     public static class RegionManager
     {
@@ -35,6 +37,12 @@
 
         private static int _currentIndex;
 
+        /// <summary>
+        /// The index of DefaultLocaleKey in the header, or of the first language where the header
+        /// lacks it: the language whose text stands in for a missing one.
+        /// </summary>
+        private static int _defaultIndex;
+
         static RegionManager()
         {
             using (Stream stream = typeof(RegionManager).Assembly.GetManifestResourceStream(TableResourceName))
@@ -44,6 +52,11 @@
                 for (int i = 1; i < header.Length; i++)
                 {
                     _localeKeys.Add(header[i]);
+                }
+                _defaultIndex = _localeKeys.IndexOf(DefaultLocaleKey);
+                if (_defaultIndex < 0)
+                {
+                    _defaultIndex = 0;
                 }
 
                 string line;
@@ -57,7 +70,7 @@
                     string[] texts = new string[_localeKeys.Count];
                     for (int i = 0; i < texts.Length; i++)
                     {
-                        texts[i] = cells[i + 1].Trim('"');
+                        texts[i] = i + 1 < cells.Length ? cells[i + 1].Trim('"') : string.Empty;
                     }
                     _texts.Add(int.Parse(cells[0]), texts);
                 }
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// region is GameData.region: "-1" follows the system's UI language, and English where that
-        /// is not in the table; any other value is the index of a language.
+        /// is not in the table, or the first language where the table has no English; any other
+        /// value is the index of a language.
         /// </summary>
         public static void SetRegion(string region)
         {
@@ -75,7 +89,7 @@
                 index = _localeKeys.IndexOf(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
                 if (index < 0)
                 {
-                    index = _localeKeys.IndexOf(DefaultLocaleKey);
+                    index = _defaultIndex;
                 }
             }
             _currentIndex = index;
@@ -87,21 +101,34 @@
         }
 
         /// <summary>
-        /// The name of each language in the table, in index order.
+        /// The name of each language in the table, in index order; a language whose name cell is
+        /// empty shows its key from the header instead.
         /// </summary>
         public static List<string> GetLanguageNames()
         {
-            return new List<string>(_texts[LanguageNameId]);
+            string[] texts = _texts[LanguageNameId];
+            List<string> names = new List<string>(texts.Length);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                names.Add(string.IsNullOrEmpty(texts[i]) ? _localeKeys[i] : texts[i]);
+            }
+            return names;
         }
 
         /// <summary>
-        /// The text of id in the current language; string.Empty for an unknown id.
+        /// The text of id in the current language, or in the default language where the current
+        /// one's cell is empty; string.Empty for an unknown id, or where both cells are empty.
         /// </summary>
         public static string GetString(int id)
         {
             if (_texts.TryGetValue(id, out string[] texts))
             {
-                return texts[_currentIndex];
+                string text = texts[_currentIndex];
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = texts[_defaultIndex];
+                }
+                return text;
             }
             return string.Empty;
         }
